The export writes the client mask as an exact copy of the server mask, so walkable tiles run right up against blocked ones. There is no way to keep the client a little further from walls than the server does. We want a per-map setting, in world units, that closes a strip of even width around blocked tiles in the client mask, diagonal walls included. The server mask must stay as scanned, and a map that leaves the setting alone must export what it does today. If the strip cuts a walkable area into separate parts, the console should warn and say where.

exportData saves the server grid, clones it into data_client, and then saves the clone as the client XML and hands it to sceneInfo.mask. Nothing happens between the clone and the save, so the two grids always hold the same values. The separate array gives the client its own copy, but nobody makes use of the freedom that brings.

The means to shape it half exist. extends is written to widen blocked tiles in data_client by a square of a given radius, and its comment says that data_client must exist first, which happens in exportData. But exportData does not call it, and there is no setting that would supply a size. So the first need is plain: a value that can be set per map, and a call at the right moment.

Before I wire extends in, I have to look at its condition, because it is not quite right. It asks isEdge about the cell in data and again in data_client, and only then calls fill, which writes into data_client. The loop is therefore changing the very grid it tests. A cell that borders a walkable tile in data can lose that status in data_client because an earlier square has already covered its neighbours, and then its own square is never written.

Take an open grid with just two blocked tiles, at (2,2) and (3,3), and size 2. The loop reaches (2,2) first and closes columns 0 to 4 in rows 0 to 4. At (3,3) the four direct neighbours are (2,3), (4,3), (3,2) and (3,4), and all of them now lie inside that square. The test on data_client fails, the cell is skipped, and tile (5,3) stays walkable although it is only two tiles from a wall. On a straight wall at size 2 this hardly shows, but on a diagonal one the strip comes out ragged.

The cure is to take edges from data alone. data is not written during this pass, so the outcome no longer depends on the order of the loop. With the same two tiles, (3,3) is now an edge because (4,3) is 1 in data, its square covers columns 1 to 5 in rows 1 to 5, and (5,3) is closed. The union of the squares is then what the setting promises: every tile within the given number of tiles of a blocked one, counted along the longer axis.

The second test was probably meant to save work by skipping cells whose surroundings are already filled. I could keep that saving by checking whether the whole square is already zero, but such a check costs about as much as writing the square. The export runs at the end of a scan in an authoring tool, so a few repeated writes do not matter. I also considered replacing the pass with a distance grid, and it would give the same tiles for more code, so I stay with the helpers that are here.

The setting is a public float beside the other inspector fields, in world units, because a designer thinks in those and not in tiles. exportData divides it by TileSize, which is 0.5, and rounds up. A margin of 0.5 is one tile, 1.0 is two, and 0.6 is also two. Rounding up errs towards a strip at least as wide as the one asked for. I read the value at export time, so a change made while the scan is still running takes effect.

The default is 0, and zero or a negative value skips the whole step. That matters for maps already set up: they have no stored value for the field, so they get 0, and data_client stays the plain clone it is now. The layout of the client file does not change either. sceneInfo.mask is still a byte grid of the same dimensions with only zeros and ones in it.

As a small example, suppose every row of a map reads 0011. Today both XML files carry 0011 in every row. With a margin of 0.5 the server file still carries 0011, while the client file carries 0001, because the tile next to the wall is closed. The server save comes before the clone, and extends writes only to data_client, so the server side cannot be affected.

A margin brings one real hazard of its own: it can close a passage completely. With a margin of 1.0, a passage three tiles wide between two walls disappears, since even its middle tile is two away from each wall. At 0.5 the middle tile survives. If that passage was the only link between two rooms, the client sees two areas where the server sees one. Whoever picks the margin has no easy way to spot that in rows of digits, so the export should say so.

I do not want to compare only the number of areas before and after. A margin can swallow a small pocket and split a large room at the same time, and the two totals would cancel out. Instead I number the connected areas in both grids and match them up. The client grid only ever loses walkable tiles, so each client area lies inside exactly one server area. The second client area found within the same server area, and any further one, is a cut, and each gets a warning.

For areas I connect tiles up, down, left and right, without diagonals. That is the strict reading; if the client's movement allows diagonal steps, some warnings will name parts that are still joined at a corner, which still has to be checked against the path code. Filling uses a queue rather than recursion, because a large open map as one area would go very deep on the stack. Each warning names the centre of the first tile of the cut-off part in world x and z, with rows running along x and columns along z, so it can be found in the scene.

The warning does not alter the output. Reopening a passage automatically would produce a strip that is no longer the width that was asked for, and the designer may well want the passage shut. An area that vanishes entirely gets no warning, since nothing of it remains to be stranded. The reporting runs only when a margin is active, so a default export gains no console output and no extra work.

A test should pin down several things. With margin 0 the client grid equals the server grid. With the two diagonal tiles and a margin of 1.0, (5,3) is 0 in the client grid and still 1 in the server grid. Two rooms joined by a three-tile passage give one warning at 1.0 and none at 0.5. Rooms that are already separate in the server grid give none, because each client area then falls in a server area of its own. A blocked tile in the corner of the map should also be tried, to confirm that its square is clipped at the border.

@@ -3,12 +3,15 @@
  * Update fills one row of a grid of 0.5-unit tiles. A tile is 0 when a downward ray hits
  * ColliderLayer or its centre lies inside one of two corner triangles, and 1 otherwise. After the
  * last row, the grid is written as server and client XML, and SceneInfo, carrying a copy of the
- * mask, is binary-serialized to a .txt file. Start must run first to size the grid and set the
+ * mask, is binary-serialized to a .txt file. The client XML and that copy also close a strip
+ * ClientMargin wide around every blocked tile; at 0 they equal the server grid. A strip that cuts
+ * a walkable area into parts is reported as a warning. Start must run first to size the grid and set the
  * start position; x and yy carry progress between frames.
  */
 using UnityEngine;
 using System.Security;
 using System.IO;
+using System.Collections.Generic;
 using Dest.Math;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -29,6 +32,12 @@
     public Vector2 left_buttom;
     public Vector2 right_buttom;
     public LayerMask MaskLayer;
+    /// <summary>
+    /// Width in world units of the strip around blocked tiles that is closed in the client mask
+    /// only, rounded up to whole tiles. For example, 0.6 closes two tiles. 0 or less leaves the
+    /// client mask equal to the server mask.
+    /// </summary>
+    public float ClientMargin = 0f;
     public bool Scaning;
     private Vector3 pos = new Vector3();
     private Triangle2 t1;
@@ -102,6 +111,13 @@
         // The clone gives the client its own array, separate from the server grid, and that copy
         // is what SceneInfo carries.
         data_client = (byte[,])data.Clone();
+        // The margin is read here and not in Start, so a value changed during the scan still counts.
+        int margin = Mathf.CeilToInt(ClientMargin / TileSize);
+        if (margin > 0)
+        {
+            extends(margin);
+            reportCutAreas();
+        }
         Log("CLIENT XML: " + saveData(data_client, width, height, Path + MapId + ".xml"));
         sceneInfo.mask = data_client;
 
@@ -168,9 +184,9 @@
     }
 
     /// <summary>
-    /// Every 0 cell that borders a 1 in both grids has a square of radius size around it set to 0
-    /// in data_client. For example, size 2 gives a 5x5 square. data_client must already exist,
-    /// which happens in exportData.
+    /// Every 0 cell of data that borders a 1 has a square of radius size around it set to 0 in
+    /// data_client. For example, size 2 gives a 5x5 square. data_client must already exist, which
+    /// happens in exportData.
     /// </summary>
     private void extends(int size = 2)
     {
@@ -179,7 +195,9 @@
             for (int x = 0; x < width; x++)
             {
                 //只对临近0的1做扩充
-                if (isEdge(x, y, data, width, height) && isEdge(x, y, data_client, width, height))
+                // Only data is asked, because it is not written here. data_client changes during
+                // the loop, and a square filled earlier would hide edges that come later.
+                if (isEdge(x, y, data, width, height))
                 {
                     fill(x, y, data_client, width, height, size, 0);
                 }
@@ -215,6 +233,87 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Warns about every walkable part of data_client that the margin has cut off from another part
+    /// of the same area in data. data_client only loses walkable cells, so each of its areas lies
+    /// inside exactly one area of data.
+    /// </summary>
+    private void reportCutAreas()
+    {
+        int serverCount;
+        int clientCount;
+        int[,] serverAreas = labelAreas(data, width, height, out serverCount);
+        int[,] clientAreas = labelAreas(data_client, width, height, out clientCount);
+        bool[] serverSeen = new bool[serverCount + 1];
+        bool[] clientSeen = new bool[clientCount + 1];
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                int area = clientAreas[x, y];
+                if (area == 0 || clientSeen[area])
+                {
+                    continue;
+                }
+                clientSeen[area] = true;
+                int parent = serverAreas[x, y];
+                if (serverSeen[parent])
+                {
+                    // Rows run along world x and columns along world z.
+                    Warn("CLIENT MARGIN CUTS OFF AREA AT x " + (y * TileSize + Offset) + ", z " + (x * TileSize + Offset));
+                }
+                serverSeen[parent] = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Numbers the connected walkable areas of d from 1 to count. Cells connect up, down, left and
+    /// right; 0 cells get the number 0.
+    /// </summary>
+    private int[,] labelAreas(byte[,] d, int w, int h, out int count)
+    {
+        int[,] labels = new int[w, h];
+        Queue<int> open = new Queue<int>();
+        count = 0;
+        for (int y = 0; y < h; y++)
+        {
+            for (int x = 0; x < w; x++)
+            {
+                if (d[x, y] == 0 || labels[x, y] != 0)
+                {
+                    continue;
+                }
+                count++;
+                visit(x, y, d, w, h, labels, count, open);
+                while (open.Count > 0)
+                {
+                    int cell = open.Dequeue();
+                    int cx = cell % w;
+                    int cy = cell / w;
+                    visit(cx, cy - 1, d, w, h, labels, count, open);
+                    visit(cx, cy + 1, d, w, h, labels, count, open);
+                    visit(cx - 1, cy, d, w, h, labels, count, open);
+                    visit(cx + 1, cy, d, w, h, labels, count, open);
+                }
+            }
+        }
+        return labels;
+    }
+
+    /// <summary>
+    /// Labels one walkable cell and queues it, unless it is outside the grid or already labelled.
+    /// </summary>
+    private void visit(int x, int y, byte[,] d, int w, int h, int[,] labels, int label, Queue<int> open)
+    {
+        if (x < 0 || x >= w || y < 0 || y >= h || d[x, y] == 0 || labels[x, y] != 0)
+        {
+            return;
+        }
+        labels[x, y] = label;
+        open.Enqueue(y * w + x);
     }
 
     /// <summary>
@@ -238,6 +337,11 @@
         }
     }
 
+    private void Warn(string msg)
+    {
+        Debug.LogWarning(msg);
+    }
+
     private void Log(string msg)
     {
         Debug.Log(msg);
